The delivery node-time query cannot tell its callers whether it failed. A missing user, an empty reply, a negative return code and a thrown exception all end in the same empty list as a successful query that found no nodes. Only the log knows the reason. Screens that show node times therefore cannot say "query failed: …" or offer a retry.

Callers need a way, both synchronous and through the thread pool, to get the list together with a success flag and the failure text. The existing list-returning methods and their callbacks must behave exactly as they do today.

The service has one private worker, QueryDeliveryNodeTimeInfo, which builds the request from the current user, sends it through the delivery communicator and interprets the reply. Every unhappy outcome inside it reduces to the same thing: an error line in the log and an empty list. This covers no user, a null reply or null ResultList, and a Result with RetCode below zero. The public QueryDeliveryNodeTimeBySync wraps that worker in a catch-all that does the same for exceptions, and the async path funnels through the sync wrapper, so its callback sees the same empty list.

That is fine for code that only wants something to display. It is not enough for a screen that must distinguish "there are no delivery nodes right now" from "your session was rejected" or "the server did not answer". The RetCode branch even calls SetRetMessage and builds a readable message with the code in parentheses. That text only reaches the logger, and nothing the caller receives carries it. The information exists at the moment of failure and is then thrown away.

What I want is a small result object that holds three things: whether the query succeeded, the failure text, and the node-time list. I will nest it in the service as DeliveryNodeTimeQueryOutcome so it lives next to the one job it describes. The private worker will return this object instead of a bare list. That is the single place where each failure reason is known, so building the outcome there is natural.

The public surface grows by three members. QueryDeliveryNodeTimeOutcomeBySync does what the sync wrapper did: it calls the worker and catches everything. On an exception it now produces a failed outcome carrying e.Message instead of a bare empty list. QueryDeliveryNodeTimeBySync becomes a one-liner that returns the outcome's NodeTimeList. The existing test line that calls QueryDeliveryNodeTimeBySync keeps compiling and keeps getting the same list.

QueryDeliveryNodeTimeOutcomeByAsync takes an Action of the outcome type, queues the work and returns. A private state method runs it on the pool thread.

I considered adding an overload of QueryDeliveryNodeTimeByAsync that takes an Action instead of a WaitCallback, and rejected it. A caller who passes an untyped lambda today would suddenly have two applicable overloads, and the call would stop compiling. A distinct name avoids that.

I also considered putting the outcome inside the object handed to the existing WaitCallback. That would break every callback that casts the argument back to a list, which the existing state method's comment says callers must do. So the old async method and its worker stay untouched. The worker still calls QueryDeliveryNodeTimeBySync and still hands the callback a plain list.

For the new async path, WaitCallStateVO only knows how to hold a WaitCallback, so it cannot carry an Action of the outcome. The simplest carrier is the work-item state itself. I pass the typed callback as the state object, and the state method recovers it with an as-cast. If the cast yields null, the method logs the same "参数o值为null" message the existing worker uses and returns. Since the public method already rejects a null callback, that branch is only a safety net. The callback runs inside a try/catch that logs exceptions, mirroring the existing worker, so a throwing callback cannot tear down a pool thread.

To keep the failure branches short and consistent, I add a private CreateFailedOutcome helper. It logs the given text through TimebargainLogger.Error, then returns an outcome with IsSuccess false, that text as ErrorMessage, and a fresh empty list. Because the helper logs, each branch passes exactly the string it used to log. The log output stays character for character the same: "交收交易节信息查询出错，用户信息为空", "交收交易节信息查询出错：返回包为空", the formatted RetMessage/RetCode line, and e.Message for exceptions.

In the RetCode branch the order matters. SetRetMessage is called with the Result first, and only afterwards is the message formatted from Result.RetMessage and Result.RetCode. SetRetMessage probably fills in RetMessage from the code, so formatting before it could capture an empty message. I keep SetRetMessage first and format afterwards, as today.

The success branch builds the outcome directly. IsSuccess is true, ErrorMessage is left null, and NodeTimeList is nodeTimeResPacket.ResultList.ResultCollection, the reply's own collection object as before. The condition that decides success is unchanged. A reply whose Result is null still counts as success, and so does a RetCode of 0 or a positive code like 5. I deliberately do not start substituting an empty list when ResultCollection itself is null. Today that null reaches the sync caller, and changing it is a separate decision. The outcome simply mirrors it.

The mutable nodeTimeResVOList local, and the comment claiming both error branches leave it in place, no longer fit because each branch now returns early. Those comments get rewritten to describe the new flow. The file header also gains a sentence about the outcome variants so its summary stays accurate.

Two examples. Suppose a user is logged in and the server replies with a ResultList and a Result whose RetCode is -2 and whose RetMessage, after SetRetMessage, is "会话失效". Today QueryDeliveryNodeTimeBySync returns an empty list and the log gets "交收交易节信息查询出错：会话失效(-2)". Under the new lines QueryDeliveryNodeTimeBySync returns the same empty list and the same log line appears. QueryDeliveryNodeTimeOutcomeBySync returns IsSuccess false with ErrorMessage "交收交易节信息查询出错：会话失效(-2)".

Now suppose the reply has RetCode 0 and a ResultCollection of three entries. Both today and after the change, the sync method returns those three entries. The outcome variant returns IsSuccess true, ErrorMessage null, and the same three-entry collection.

Edge cases worth noting. With no current user, the outcome is a failure with the "用户信息为空" text and nothing is sent. If the communicator dictionary has no TimebargainDelivery entry, or the reply is not a DeliveryNodeTimeQueryResponseVO, the exception is caught in the outcome wrapper. The caller then gets a failure carrying e.Message, while the plain sync method still gets an empty list. A null UserLogoedInfo likewise surfaces as an exception-based failure, as it effectively does today. Thread safety is unaffected: the outcome is a fresh object per call and the service keeps no per-query state on the instance, so concurrent async calls cannot see each other's results.

A test should pin down several things. QueryDeliveryNodeTimeBySync and QueryDeliveryNodeTimeOutcomeBySync(...).NodeTimeList agree for the same environment. In the test setup, where there is probably no logged-in user or no delivery communicator, the outcome reports IsSuccess false with a non-null ErrorMessage and an empty, non-null list. Finally, the async outcome variant invokes its callback exactly once with an outcome whose flag matches the sync one.

@@ -4,6 +4,8 @@
  * user's ID and session, so there is no condition object, and the async path stores just the
  * callback in a WaitCallStateVO. The worker calls the sync method, which wraps the private query
  * in a catch-all, so failures inside the query end in an empty list rather than an exception.
+ * The outcome variants report the same failures as a flag and message next to the list, so a
+ * caller can tell a failed query from one that found no nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,51 @@
     public class DeliveryNodeTimeQueryService
     {
         /// <summary>
+        /// 交收节点时间信息查询结果
+        /// </summary>
+        public class DeliveryNodeTimeQueryOutcome
+        {
+            /// <summary>
+            /// 查询是否成功
+            /// </summary>
+            public bool IsSuccess { get; set; }
+
+            /// <summary>
+            /// 失败原因，成功时为null
+            /// </summary>
+            public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// 节点时间列表，失败时为空列表
+            /// </summary>
+            public List<DeliveryNodeTimeResultCollectionVO> NodeTimeList { get; set; }
+        }
+
+        /// <summary>
         /// 交收节点时间信息同步查询
         /// </summary>
         /// <returns></returns>
         public List<DeliveryNodeTimeResultCollectionVO> QueryDeliveryNodeTimeBySync()
         {
+            // Failures of any kind arrive here as an empty list, as before.
+            return QueryDeliveryNodeTimeOutcomeBySync().NodeTimeList;
+        }
+
+        /// <summary>
+        /// 交收节点时间信息同步查询（带查询结果状态）
+        /// </summary>
+        /// <returns></returns>
+        public DeliveryNodeTimeQueryOutcome QueryDeliveryNodeTimeOutcomeBySync()
+        {
             // Exceptions from the query, for example a missing communicator entry or a reply of
-            // another type failing the cast, are logged and replaced by an empty list.
+            // another type failing the cast, are logged and turned into a failed outcome.
             try
             {
                 return QueryDeliveryNodeTimeInfo();
             }
             catch (Exception e)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(e.Message.ToString());
-                return new List<DeliveryNodeTimeResultCollectionVO>();
+                return CreateFailedOutcome(e.Message.ToString());
             }
         }
 
@@ -56,6 +88,24 @@
             // Queues the work and returns immediately. The callback later runs on a thread-pool
             // thread, not on the caller's thread.
             ThreadPool.QueueUserWorkItem(new WaitCallback(QueryDeliveryNodeTimeInfoState), stateVO);
+        }
+
+        /// <summary>
+        /// 交收节点时间信息异步查询（带查询结果状态）
+        /// </summary>
+        /// <param name="callback"></param>
+        public void QueryDeliveryNodeTimeOutcomeByAsync(Action<DeliveryNodeTimeQueryOutcome> callback)
+        {
+            // A null callback is logged and nothing is queued.
+            if (callback == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收交易节信息异步查询出错，参数callback值为null");
+                return;
+            }
+
+            // The typed callback itself travels as the work item state, so the receiver needs
+            // no cast from object.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryDeliveryNodeTimeOutcomeState), callback);
         }
 
         /// <summary>
@@ -88,18 +138,41 @@
         }
 
         /// <summary>
+        /// 交收节点时间信息异步查询状态（带查询结果状态）
+        /// </summary>
+        /// <param name="o"></param>
+        private void QueryDeliveryNodeTimeOutcomeState(object o)
+        {
+            Action<DeliveryNodeTimeQueryOutcome> callback = o as Action<DeliveryNodeTimeQueryOutcome>;
+            if (callback == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收交易节信息异步查询出错，参数o值为null");
+                return;
+            }
+
+            try
+            {
+                // The outcome wrapper never throws, so exceptions caught here come from the callback.
+                callback(QueryDeliveryNodeTimeOutcomeBySync());
+            }
+            catch (Exception e)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(e.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// 交收节点时间信息查询
         /// </summary>
         /// <returns></returns>
-        private List<DeliveryNodeTimeResultCollectionVO> QueryDeliveryNodeTimeInfo()
-        {
-            // With no user there is no session ID to send, so the query returns an empty list
+        private DeliveryNodeTimeQueryOutcome QueryDeliveryNodeTimeInfo()
+        {
+            // With no user there is no session ID to send, so the query fails with an empty list
             // before contacting the server.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收交易节信息查询出错，用户信息为空");
-                return new List<DeliveryNodeTimeResultCollectionVO>();
+                return CreateFailedOutcome("交收交易节信息查询出错，用户信息为空");
             }
 
             //拼装请求包
@@ -110,26 +183,43 @@
             //发送到服务器端
             DeliveryNodeTimeQueryResponseVO nodeTimeResPacket = (DeliveryNodeTimeQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates[ProductTypeEnum.TimebargainDelivery.ToString()].GetRepsonseVOByRequestVO(nodeTimeReqPacket);
 
-            // Both error branches below leave this empty list in place as the result.
-            List<DeliveryNodeTimeResultCollectionVO> nodeTimeResVOList = new List<DeliveryNodeTimeResultCollectionVO>();
+            // Both error branches below return a failed outcome holding an empty list.
             // A reply with a list but no Result carries no failure code, so its list is kept.
             if (nodeTimeResPacket == null || nodeTimeResPacket.ResultList == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收交易节信息查询出错：返回包为空");
-            }
-            else if (nodeTimeResPacket.Result != null && nodeTimeResPacket.Result.RetCode < 0)
+                return CreateFailedOutcome("交收交易节信息查询出错：返回包为空");
+            }
+            if (nodeTimeResPacket.Result != null && nodeTimeResPacket.Result.RetCode < 0)
             {
                 // RetCode below zero is the failure test, so -2 is reported here while 0 or 5
-                // reach the success branch. The Result is passed to SetRetMessage before logging.
+                // reach the success branch. The Result is passed to SetRetMessage before the
+                // message is built.
                 TimebargainMemoryData.GetInstance().SetRetMessage(nodeTimeResPacket.Result);
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("交收交易节信息查询出错：{0}({1})", nodeTimeResPacket.Result.RetMessage, nodeTimeResPacket.Result.RetCode.ToString()));
-            }
-            else
-            {
-                // Returns the reply's collection object itself.
-                nodeTimeResVOList = nodeTimeResPacket.ResultList.ResultCollection;
-            }
-            return nodeTimeResVOList;
+                return CreateFailedOutcome(string.Format("交收交易节信息查询出错：{0}({1})", nodeTimeResPacket.Result.RetMessage, nodeTimeResPacket.Result.RetCode.ToString()));
+            }
+
+            DeliveryNodeTimeQueryOutcome outcome = new DeliveryNodeTimeQueryOutcome();
+            outcome.IsSuccess = true;
+            // Returns the reply's collection object itself.
+            outcome.NodeTimeList = nodeTimeResPacket.ResultList.ResultCollection;
+            return outcome;
+        }
+
+        /// <summary>
+        /// 生成查询失败结果
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private DeliveryNodeTimeQueryOutcome CreateFailedOutcome(string errorMessage)
+        {
+            // The failure text is logged exactly as it is handed to the caller.
+            TimebargainMemoryData.GetInstance().TimebargainLogger.Error(errorMessage);
+
+            DeliveryNodeTimeQueryOutcome outcome = new DeliveryNodeTimeQueryOutcome();
+            outcome.IsSuccess = false;
+            outcome.ErrorMessage = errorMessage;
+            outcome.NodeTimeList = new List<DeliveryNodeTimeResultCollectionVO>();
+            return outcome;
         }
     }
 }
